An anchor's rel and rev values are lists: one attribute can name several link types separated by white space. Today AnchorElement only hands back each value as a single raw string, so any code that wants to know whether a link is, say, nofollow has to pick the text apart itself. Comparing the whole string misses multi-valued lists, and a substring search matches parts of longer words. We want to be able to ask an anchor whether its rel, or its rev, names a given link type, ignoring letter case. The stored text must stay exactly as it is.

AnchorElement keeps rel and rev as two plain string fields, _rel and _rev, and the Rel and Rev properties pass those strings straight through. That is right for storage, but both attributes are by definition lists of link types, and nothing around them acknowledges that. The anchor can say what the text is, but not what it names. The class that knows these are rel and rev is the natural place to answer that question.

The two shortcuts a caller would reach for are both wrong. Take an anchor whose Rel is "nofollow external". Comparing Rel with "nofollow" gives false, although the link type is there. Take another whose Rel is "alternate stylesheet" and search it for "style": the substring search gives true, although no such link type is listed. With the new HasRel, the first anchor answers true for "nofollow", and the second answers false for "style" and true for "stylesheet", because whole entries are compared.

I want a yes-or-no question for each attribute, HasRel and HasRev, rather than a property that returns the split list. A returned array would raise the question of whether changing it changes the anchor, and each caller would still have to write the loop and choose a comparison. Changing the type of Rel or Rev is out of the question, since existing code assigns and reads strings there. Both new members are virtual, in keeping with the accessors beside them.

The two questions differ only in which field they look at, so the splitting and comparing belong in one private static helper, ContainsLinkType. It splits on space, tab, carriage return and line feed, the four characters XML treats as white space, and drops empty entries. A value such as "  next   prev " therefore yields just next and prev. Splitting on the space alone would be shorter, but a string assigned through the property can hold a tab or a line break, and then two link types would run together as one entry.

Letter case needs a decision. HTML link types are case-insensitive, so a Rel of "NoFollow" should answer true for "nofollow". I use an ordinal comparison that ignores case, because these are fixed keywords and the result should not depend on the culture of the machine. The stored string keeps its original case; only the comparison is relaxed.

The edge cases fall out without much extra code. A null field means the attribute is not set, so the helper answers false before it tries to split. An empty string produces no entries and also answers false. A null or empty link type never equals a real entry, so it is false too. An argument that itself contains a space, such as "next prev", cannot match any single entry; I think that is correct, since the question is about one link type, and the comment on HasRel says so.

HasRel and HasRev read the fields, not the properties. The consequence is that a subclass overriding the Rel getter is not consulted, and would have to override HasRel as well. I accept that, because the answer then describes the text the anchor actually holds. Neither member assigns anything, so asking the question cannot alter what Rel or Rev returns. Anchors are registered for reading through AnchorElement.ReadFrom under the name "a", and that signature is untouched, so the registration keeps compiling as it is. The comments need a little attention as well: the field pair deserves a remark that it holds lists, and the opening description should mention the new ability.

A test should pin down a match in the first, middle and last position of a list, a differing letter case, a tab or line break as the separator, and the "style" against "stylesheet" case that must stay false. It should also cover an anchor with neither attribute set. One more check is worthwhile: with Rel set to "next" and Rev set to "prev", HasRel("prev") and HasRev("next") must both be false, which catches the easy slip of pointing both members at the same field.

@@ -6,7 +6,7 @@
  * that order, and passes every remaining child to the inherited BaseHtmlElement collection.
  * WriteTo writes the same data back under the urn:xhtml.ais namespace, attributes first and
  * children in the order ReadFrom expects. Equals compares only the string fields each class
- * declares.
+ * declares. AnchorElement can also tell whether its rel or rev list names a given link type.
  */
 namespace Zenletia.Aggiorno.XHtml {
     /// <summary>
@@ -404,6 +404,11 @@
         /// </summary>
         protected System.String _href;
         protected System.String _hreflang;
+        /// <summary>
+        /// Rel and rev each hold a white-space separated list of link types, for example
+        /// "nofollow external". The list is stored as one raw string; HasRel and HasRev split it
+        /// only to answer a question and never change it.
+        /// </summary>
         protected System.String _rel;
         protected System.String _rev;
         protected System.String _shape;
@@ -667,6 +672,14 @@
                 _rel = value;
             }
         }
+        /// <summary>
+        /// Tells whether the rel list names the given link type, ignoring case. Whole entries are
+        /// compared, so "style" is not found in "alternate stylesheet". The argument is a single
+        /// link type; one that contains white space never matches.
+        /// </summary>
+        public virtual System.Boolean HasRel(System.String linkType) {
+            return ContainsLinkType(_rel, linkType);
+        }
         public virtual System.String Rev {
             get {
                 return _rev;
@@ -674,6 +687,29 @@
             set {
                 _rev = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the rev list names the given link type, by the same rules as HasRel.
+        /// </summary>
+        public virtual System.Boolean HasRev(System.String linkType) {
+            return ContainsLinkType(_rev, linkType);
+        }
+        /// <summary>
+        /// Looks for one link type in a rel or rev value. The value is split on the four
+        /// characters XML treats as white space, and empty entries are dropped.
+        /// </summary>
+        private static System.Boolean ContainsLinkType(System.String list, System.String linkType) {
+            // A null list is an attribute that is not set, so it names no link type.
+            if (list == null)
+                return false;
+            System.String[] entries = list.Split(new System.Char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (System.String entry in entries) {
+                // Link types are fixed keywords, so the comparison is ordinal and does not depend
+                // on the current culture.
+                if (System.String.Equals(entry, linkType, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         public virtual System.String Shape {
             get {
